When an NF-e is locked, assigning a new city, rate, service or taxation to an item's ISSQN does nothing and raises no error, so the old value stays and the calling code cannot tell. With no operation nature selected, changing the rate or service throws instead. Code that edits these values can only find out by trying. Let callers ask beforehand whether an item's ISSQN accepts changes right now. Taxation needs its own answer, because it does not depend on the operation nature. What assignments accept, ignore or reject today, and their messages, must stay the same.

The four setters here share one final gate: they go through the item to its invoice and call PermiteAlteracao(). When it answers false, the assignment is dropped. The comment in ValorAliquota says so plainly: a locked invoice keeps the old rate without raising an error. That may be a deliberate choice, but it leaves the caller with no signal at all. The only way to notice is to read the property back and compare it with what was assigned.

The second condition behaves differently. ValorAliquota and Servico throw when GetOwner().NaturezaOperacao is null, before the permission is even considered. So a form that lets the user type a rate gets either an exception or silence, depending on which condition fails. A screen that wants to grey out the field has to rebuild both rules itself, including the cast of the owner to ClsNFeItem. The class already knows the answer and simply does not offer it.

I want a question that has no effect on the values. Two answers are needed rather than one, because Tributacao, according to its own comment, does not require an operation nature, unlike the other setters. A single yes or no would be wrong for one side: either it would report taxation as blocked when it is not, or it would report the rate as editable when assigning it throws. Hence PodeAlterarDados() for city, rate and service, and PodeAlterarTributacao() for taxation alone.

The other route the code suggests is to make the setters throw when the invoice is locked. That would be louder, but it changes what existing callers get: code that assigns to a locked invoice and carries on today would start failing. Turning the nature exception into a silent return would be just as bad in the other direction. Asking first is purely additive, so anyone who never calls the new methods sees no difference.

To keep the answer and the setters from drifting apart, I put the walk to the invoice in one private method, NFePermiteAlteracao(), and have the setters use it; Tributacao uses PodeAlterarTributacao() directly, since that is exactly its rule. The nature checks stay where they are in the setters because they carry the exception message, and in Cidade the foreign-city rejection still comes before the permission test. PodeAlterarDados() tests the nature first and the permission second, the same order the rate and service setters follow.

Take an item whose invoice has no operation nature but permits changes, with a rate of 2. Assigning 5 to ValorAliquota throws, both now and afterwards; the difference is that PodeAlterarDados() returns false beforehand, while PodeAlterarTributacao() returns true. Now take an invoice that has a nature but is locked, again with a rate of 2. Assigning 5 leaves 2 in place with no error in both versions, and both new methods return false, so the caller can explain the refusal instead of discovering it later.

One limit deserves to be written next to the method: PodeAlterarDados() speaks about the state of the invoice, not about a particular value. A foreign city is still rejected by the Cidade setter even when the method returns true. Folding that in would need the candidate city as an argument and would muddle the answer for rate and service. The answer also holds only for the moment it is given, so nothing is stored. I am assuming PermiteAlteracao() is a plain query that is harmless to call more often; that is probably so, but it still has to be checked.

A test should pin the four combinations of nature present or absent and invoice open or locked, checking both methods in each. It should then assign a different rate, service and taxation in the same states and confirm that the assignment succeeds, is ignored or throws as before. One more case should assign a foreign city on a locked invoice with a nature selected and expect the exception, so that the order of checks in Cidade stays fixed.

@@ -36,7 +36,7 @@
                         throw new Exception("A Cidade do ISSQN não pode ser do Exterior.");
                     // Validation errors above still throw; only the permission failure returns
                     // silently.
-                    if (!((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
+                    if (!NFePermiteAlteracao())
                         return;
                     base.Cidade = value;
                 }
@@ -58,7 +58,7 @@
                     if (GetOwner().NaturezaOperacao == null)
                         throw new Exception("A Natureza da Operação da NF-e deve ser selecionada primeiro.");
                     // A locked invoice keeps the old rate without raising an error.
-                    if (!((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
+                    if (!NFePermiteAlteracao())
                         return;
                     base.ValorAliquota = value;
                 }
@@ -79,7 +79,7 @@
                     // is locked.
                     if (GetOwner().NaturezaOperacao == null)
                         throw new Exception("A Natureza da Operação da NF-e deve ser selecionada primeiro.");
-                    if (((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
+                    if (NFePermiteAlteracao())
                         base.Servico = value;
                 }
             }
@@ -97,7 +97,7 @@
                 {
                     // Unlike the other ISSQN setters, this one does not require an operation
                     // nature.
-                    if (((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
+                    if (PodeAlterarTributacao())
                         base.Tributacao = value;
                 }
             }
@@ -119,6 +119,36 @@
         public ClsNFeItemIssqn(ClsNFeItem pOwner, decimal pAliquotaIssqn, ICidade pCidade, ClsIssqn pIssqn) : base(pOwner, pAliquotaIssqn, pCidade, pIssqn) { }
 
         /// <summary>
+        /// Retorna se a Cidade, a Alíquota e o Serviço deste ISSQN podem ser alterados agora.
+        /// </summary>
+        /// <returns>False se a Natureza da Operação não foi selecionada ou se a NF-e não permite alteração.</returns>
+        public bool PodeAlterarDados()
+        {
+            // Same order as the setters: the operation nature first, then the permission.
+            // This says nothing about a given value: a foreign city is still rejected by the
+            // Cidade setter.
+            return GetOwner().NaturezaOperacao != null && NFePermiteAlteracao();
+        }
+
+        /// <summary>
+        /// Retorna se a Tributação deste ISSQN pode ser alterada agora.
+        /// </summary>
+        /// <returns>False se a NF-e não permite alteração.</returns>
+        public bool PodeAlterarTributacao()
+        {
+            // The operation nature is not required here, so only the permission counts.
+            return NFePermiteAlteracao();
+        }
+
+        /// <summary>
+        /// Retorna se a NF-e dona do item permite alteração.
+        /// </summary>
+        private bool NFePermiteAlteracao()
+        {
+            return ((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao();
+        }
+
+        /// <summary>
         /// Faz uma cópia deste ISSQN.
         /// </summary>
         /// <param name="pOwner">Item de NF-e dono deste ISSQN.</param>
